While a player drags their bowling ball, the ball should sit where the cursor points on the lane. The cursor ray, however, runs through the ball itself, since the player is holding it. The ball's own collider can then count as the surface under the cursor. Each frame the ball is placed on its own camera-facing edge, so it drifts toward the camera instead of tracking the cursor, and aiming becomes unreliable. The ball should follow the first surface behind itself along the cursor ray, such as the lane. Everything else should stay as it is: the fixed height, the reach limit, and staying put when nothing is hit.

GrabeTheBall builds a ray from the cursor pixel at the near clip plane to the same pixel at the far clip plane. It calls Physics.Raycast with a reach of 8 and, on a hit, moves the ball to the hit point's x and z at a height of 0.4. Physics.Raycast returns the first collider along the ray, whatever it belongs to. This method only runs while ballstate is Grab. OnMouseDrag sets that state, and Unity only sends OnMouseDrag to an object whose collider was under the cursor when the button went down. So the cursor is over the ball at the start of a drag, and usually stays there while the ball follows it. The first thing the ray meets is then probably the ball's own enabled SphereCollider, unless the ball sits on a layer that raycasts skip, which nothing here suggests.

This causes drift. The hit point is on the camera-facing side of the sphere. Taking its x and z as the new centre shifts the ball toward the camera by up to one radius, and the next frame repeats the shift. With a made-up radius of 0.1, a ball centred at x = -3.98, z = -0.34 whose facing surface is hit at x = -4.05 jumps to x = -4.05. On the following frame the ray may hit the sphere again near -4.12, and so on. The ball creeps until the cursor leaves it and the ray finally reaches the lane. The ball should instead land where the lane is hit, behind the sphere.

The approach I take is to collect every hit along the same ray, with the same reach of 8. Hits on colliders that belong to the ball are dropped, and the nearest remaining hit wins. Physics.RaycastAll gives all hits, but in no guaranteed order, so I pick the smallest distance myself. I test ownership with IsChildOf(transform). It is true for the ball's own transform and for any child, so a collider nested under the ball would also be ignored. I put this search in a small private helper next to GrabeTheBall. It returns whether something usable was found and hands back the point, which keeps GrabeTheBall readable.

The code suggests two other options. One is to switch the SphereCollider off for the length of the drag. Activate and DeActivate already toggle that collider over RPCs, though, and the collider is what delivers OnMouseDrag and OnMouseUp. Turning it off mid-drag would probably stop the release from arriving, and the ball would never be thrown. The other is to move the ball to a layer and pass a mask. That depends on scene and project settings this class does not own, and it would also change what the mouse events can hit. Filtering the hit list leaves the collider, the layers and the mouse messages alone.

Everything around the raycast stays as it is. The reach is still 8 from the near point, and y is still fixed at 0.4. When nothing but the ball, or nothing at all, lies along the ray, the ball keeps its position. RB.isKinematic is still set to true after the lookup either way, so the existing comment about a miss stays true. I extend that comment to say that the ball's own hits are skipped. The header comment and the comment above the ray setup say the ray meets "the scene". I sharpen both to say that the ball itself is ignored.

Edge cases: Physics.Raycast and Physics.RaycastAll follow the same query settings for triggers, so trigger handling does not change. If the nearest foreign hit is a pin rather than the lane, the ball goes there, exactly as it does today whenever the ray misses the ball. If the cursor points past the end of the lane and only the ball is within 8 units, the helper reports no hit and the ball stays where it is. It no longer snaps onto its own surface. The other player's ball is not a concern, since DeActivate disables its collider.

Nothing outside this class has to change. The helper is private, no public member changes, and the RPC names Activate and DeActivate stay the same, so networked calls between clients are unaffected. ReleaseTheBall, the throw force and the BallThrown flag that the sound code reads are untouched.

A test should place a lane collider under the ball with the camera looking down through the ball's centre. After one Update in the Grab state, the ball's x and z should equal the lane point under the cursor, not a point on the sphere. Repeated frames with the same cursor position should leave the ball still. A second case should aim the ray so that only the ball is within 8 units and confirm that the position does not change.

@@ -2,7 +2,8 @@
  * Drives a networked bowling ball that only one client can drag and throw. Start decides who
  * controls it: the Player_1 ball answers the mouse only on the Photon master client, and the
  * Player_2 ball only on the other client. While the ball is dragged, Update moves it to where the
- * cursor ray meets the scene, and releasing the mouse throws it once with Force. Activate and
+ * cursor ray meets the scene behind the ball itself (its own collider is ignored), and releasing
+ * the mouse throws it once with Force. Activate and
  * DeActivate run on every client through RPCs. They place the ball at fixed spots and switch its
  * collider and physics, and DeActivate also clears the throw flags so the ball can be grabbed
  * again.
@@ -108,7 +109,8 @@
     void GrabeTheBall()
     {
         // The same cursor pixel at the near and far clip distances gives two world points, and the
-        // ray between them runs from the camera through the cursor into the scene.
+        // ray between them runs from the camera through the cursor into the scene. While dragging,
+        // the cursor is over the ball, so the ray usually passes through the ball first.
         mouseFarClip = new Vector3(Input.mousePosition.x, Input.mousePosition.y, Camera.main.farClipPlane);
         mouseNearClip = new Vector3(Input.mousePosition.x, Input.mousePosition.y, Camera.main.nearClipPlane);
 
@@ -120,18 +122,49 @@
 
         Ray r = new Ray(mousePosNear, mousePosFar - mousePosNear);
 
-        RaycastHit hit;
+        Vector3 dragPoint;
 
 
         // The ray only reaches 8 units from the near point; on a miss the ball keeps its position
-        // but still becomes kinematic.
-        if (Physics.Raycast(r, out hit, 8f))
-        {
-
-            transform.position = new Vector3(hit.point.x, 0.4f, hit.point.z);
+        // but still becomes kinematic. Hits on the ball itself are skipped, otherwise the ball
+        // would be placed on its own surface and creep toward the camera every frame.
+        if (FindDragPoint(r, 8f, out dragPoint))
+        {
+
+            transform.position = new Vector3(dragPoint.x, 0.4f, dragPoint.z);
         }
 
         RB.isKinematic = true;
+    }
+
+    /// <summary>
+    /// Nearest point within maxDistance where the ray meets something other than this ball or its
+    /// children. Returns false when only the ball itself, or nothing, lies along the ray.
+    /// </summary>
+    bool FindDragPoint(Ray ray, float maxDistance, out Vector3 point)
+    {
+        point = Vector3.zero;
+        bool found = false;
+        float nearest = float.MaxValue;
+
+        // RaycastAll returns hits in no particular order, so the closest one is picked by hand.
+        RaycastHit[] hits = Physics.RaycastAll(ray, maxDistance);
+        for (int i = 0; i < hits.Length; i++)
+        {
+            if (hits[i].collider.transform.IsChildOf(transform))
+            {
+                continue;
+            }
+
+            if (hits[i].distance < nearest)
+            {
+                nearest = hits[i].distance;
+                point = hits[i].point;
+                found = true;
+            }
+        }
+
+        return found;
     }
 
     public void ReleaseTheBall()
